Images fitted onto a canvas by the resampling helpers do not land cleanly in their fitted area. The scaled size is worked out in single-precision floats and then truncated. The free axis can therefore come out a pixel short of the nearest size, and a very thin source can shrink to nothing. The bicubic draw also lets the canvas colour bleed into the outermost pixels of the picture, which leaves a faint border. Fitted images should keep their proportions to the nearest pixel and meet the background with crisp edges, since they are shown full screen.

FitTargetInSource decides which axis limits the fit by comparing two float ratios, asr (source height over target height) and asf (source width over target width). It then scales the other axis with an expression of the form (int)((float)a / (float)b * c). The float division happens first and the product is cast to int, which truncates. For a 1000x700 source on a 1920x1080 target, the height limits, and the width is (1080/700)*1000 = 1542.857, which truncates to 1542 although 1543 is the nearest size. Worse, a quotient such as 1080/600 is not exact in single precision. Whether the product lands on 1440 or a hair below it depends on how the runtime evaluates the expression, and a hair below truncates a whole pixel away. The routine cannot promise the exact value even when the true result is an integer.

The comparison has a milder version of the same weakness. When source and target have the same or nearly the same aspect ratio, two rounded float quotients decide the branch, and rounding can pick either one. I want that decision to be exact as well. Cross-multiplying gives a comparison with no rounding at all. asr <= asf is the same as source.Height * target.Width <= source.Width * target.Height for positive sizes, and doing it in long cannot overflow for any image dimensions.

A third gap is extreme aspect ratios. A 10000x1 strip fitted into 100x100 gives a height of 100*1/10000 = 0.01, which truncates to 0. Rounding to the nearest pixel also gives 0. The picture then disappears from the canvas, which is never what someone fitting an image wants. A non-empty source dimension scaled against a non-empty target should keep at least one pixel.

I put the scaling of the free axis into one small private helper, used by both branches, instead of writing the arithmetic twice. It multiplies before it divides, in long, and rounds half up with the usual integer idiom (2*v*t + s) / (2*s). For 1080*1000/700 that is 2160700/1400, which floors to 1543. For the documented 800x600 case it is (2*1080*800 + 600)/1200, which gives exactly 1440. The helper then raises a zero result to 1 only when both the value and the target length are positive. It returns 0 for a non-positive source length instead of dividing by zero.

That guard in the helper matters because FitTargetInSource is public, so other callers may pass zero targets. Today a zero target width or height goes through infinite or NaN quotients and ends as 0x0. Under the new lines, target width 0 gives a zero heightBound, so the width branch runs and the height is scaled against a zero target length, giving 0. Target height 0 makes widthBound zero, so the else branch scales the width against zero, again giving 0. Both zero falls into the first branch with the same outcome. So 0x0 stays 0x0. A single zero source dimension with a positive target also gives the same results as before. ResampleImageToFitToNewSize itself never passes a zero target, as its comment already says.

The drawing side has its own fault. DrawImage with a destination x, y, width and height under HighQualityBicubic samples beyond the source edges. GDI+ treats those samples as transparent, so the outermost row and column of the scaled picture come out partly see-through. On this canvas they blend with backColor and show a soft halo where the picture meets the fill. The default pixel offset mode also places samples half a pixel off, which adds to the blur at the edges.

The standard remedy within System.Drawing is an ImageAttributes with WrapMode.TileFlipXY, so out-of-range samples mirror the edge pixels instead of going transparent. That has to be passed through the DrawImage overload taking a destination Rectangle, an explicit source rectangle, GraphicsUnit.Pixel and the attributes. Together with PixelOffsetMode.HighQuality on the graphics object, this keeps the picture's edges solid. ImageAttributes lives in System.Drawing.Imaging, which the file already imports, and the Drawing2D enums are written fully qualified like the existing InterpolationMode line. I wrap the attributes in a using block, the same way the fill brush is handled.

The destination rectangle keeps the existing centering arithmetic unchanged, Math.Abs of the difference divided by two, so the placement rule is the same. The comment about a 1440x1080 result drawn at (240, 0) on a 1920x1080 canvas stays true. For the 1000x700 example, the picture used to be 1542 wide at x = 189. It now becomes 1543 wide at x = (1920 - 1543)/2 = 188, leaving 189 pixels on the right. The comment above the branch in FitTargetInSource still quotes asr and asf values, so I rewrite it in terms of the cross products: 600*1920 = 1152000 exceeds 800*1080 = 864000. It also has to mention the rounding and the one-pixel minimum.

Callers will notice two things. Fitted sizes on the free axis may be one pixel larger than before where truncation used to cut them short. Very thin images now stay visible. The canvas size, the background fill, the clone short-cut for equal or zero sizes and the byte encoding all stay as they are. The rounding keeps the free axis within the target, because the exact value never exceeds the integer target length. The one-pixel floor applies only when that target length is positive, so it cannot exceed it either.

A test should pin down that FitTargetInSource returns 1440x1080 for 800x600 into 1920x1080 and 1543x1080 for 1000x700 into 1920x1080. Equal aspect ratios, such as 960x540 into 1920x1080, should give the full target. A 10000x1 source into 100x100 should give 100x1, and zero targets should still give 0x0. For the drawing, a test can resample a solid red image onto a blue canvas and check that the outermost pixels of the placed picture are pure red with full alpha, with no blue mixed in.

@@ -46,14 +46,26 @@
             }
 
             gr_dest.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            gr_dest.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
             // The offsets center the scaled image: a 1440x1080 result on a 1920x1080 canvas is
             // drawn at (240, 0).
-            gr_dest.DrawImage(sourceImg,
-                              Math.Abs(newSize.Width - realSourceSize.Width) / 2,
-                              Math.Abs(newSize.Height - realSourceSize.Height) / 2,
-                              realSourceSize.Width,
-                              realSourceSize.Height);
+            Rectangle destRect = new Rectangle(Math.Abs(newSize.Width - realSourceSize.Width) / 2,
+                                               Math.Abs(newSize.Height - realSourceSize.Height) / 2,
+                                               realSourceSize.Width,
+                                               realSourceSize.Height);
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Bicubic filtering samples beyond the source edges; mirroring the edge pixels keeps
+                // those samples from going transparent and blending the background into the border.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                gr_dest.DrawImage(sourceImg,
+                                  destRect,
+                                  0, 0, sourceImg.Width, sourceImg.Height,
+                                  GraphicsUnit.Pixel,
+                                  attributes);
+            }
             gr_dest.Dispose();
 
             return destImg;
@@ -63,24 +75,41 @@
         {
             Size size = new Size();
 
-            float asr = (float)source.Height / (float)target.Height;
-            float asf = (float)source.Width / (float)target.Width;
+            // Compare the source-to-target ratios by cross-multiplying, so that no float rounding
+            // can pick the wrong axis when the two aspect ratios are equal or nearly so.
+            long heightBound = (long)source.Height * target.Width;
+            long widthBound = (long)source.Width * target.Height;
 
             // The axis with the larger source-to-target ratio limits the fit. For source 800x600
-            // and target 1920x1080, asr 0.556 exceeds asf 0.417, so height becomes 1080 and width
-            // (1080/600)*800 = 1440.
-            if (asr <= asf)
+            // and target 1920x1080, 600*1920 = 1152000 exceeds 800*1080 = 864000, so height becomes
+            // 1080 and width 1080*800/600 = 1440. The free axis is rounded to the nearest pixel and
+            // kept at least one pixel wide, so a very thin source still shows up.
+            if (heightBound <= widthBound)
             {
                 size.Width = target.Width;
-                size.Height = (int)(((float)target.Width / (float)source.Width) * source.Height);
+                size.Height = ScaleDimension(source.Height, target.Width, source.Width);
             }
             else
             {
-                size.Width = (int)(((float)target.Height / (float)source.Height) * source.Width);
+                size.Width = ScaleDimension(source.Width, target.Height, source.Height);
                 size.Height = target.Height;
             }
 
             return size;
+        }
+
+        private static int ScaleDimension(int value, int targetLength, int sourceLength)
+        {
+            if (sourceLength <= 0)
+                return 0;
+
+            // Multiply before dividing and round to the nearest pixel instead of truncating, e.g.
+            // 1080*1000/700 = 1542.857 gives 1543 rather than 1542.
+            long scaled = ((long)value * targetLength * 2 + sourceLength) / (2L * sourceLength);
+            if (scaled == 0 && value > 0 && targetLength > 0)
+                return 1;
+
+            return (int)scaled;
         }
 
         public static byte[] ToBytes(System.Drawing.Image img, System.Drawing.Imaging.ImageFormat imageFormat)
